Loading attachments from the store directory and importing them from a binary file each carry their own copy of the rule that an item keeps its stored ID and the next ID to issue moves past it. If the copies drift apart, a new attachment could be given an ID already in use. The rule should be stated once, with loading and importing behaving exactly as today.

Two loops bring existing attachments back into `fileStore`: the one that reads one file per item, and the one that reads item headers through a `BinaryReader`. Both compare `fileStore.NextID` with `item.GetID()`, raise `NextID` to one past the ID when it is not already higher, and then call `updateItem` with the item's own ID. The only differences are a `(uint)` cast on the `updateItem` argument and the fact that just the first loop explains why `updateItem` is used and not `addItem`. Someone reading the import loop has to work that out alone.

The two steps belong together. Storing an item under its own ID without raising `NextID` leaves that ID free to be issued to a later attachment, which would then collide with the loaded one. Nothing ties the copies to each other, so a correction in one loop can easily miss the other. I want a single private method, `addItemWithOwnID`, that does both steps and carries the explanation. Moving the rule into `ServerStore` is the other obvious home, but that class is generic and probably serves other item types, so a private method here keeps the change small. I also considered having the method return the ID for `headerIds.Add`, but that would hide a store change inside an argument, so the import loop keeps its separate call.

Two examples show that the results match. With `NextID` at 5 and an item carrying ID 12, the present lines set `NextID` to 13 and store the item under 12; the new method reads 12 into `id`, finds 5 <= 12, sets 13 and stores under 12. If an item with ID 3 comes next, 13 <= 3 is false, so `NextID` stays at 13 and the item goes in under 3, both before and after. The boundary matters too: with `NextID` at 5 and an item whose ID is 5, the comparison is `<=`, so `NextID` must become 6.

I keep the order as it is, raising `NextID` first and calling `updateItem` second, in case `updateItem` looks at `NextID`; that still has to be checked, but keeping the order makes the answer irrelevant. An ID of `uint.MaxValue` would wrap `NextID` to 0 under default unchecked arithmetic, exactly as it does now, and I leave that alone because this is meant to change no results. The method takes no lock itself, and its comment says that callers must hold `lockObj` once the store is in use. The log messages around both calls stay where they are.

No caller should notice anything: the program still calls `InitialRead` right after constructing the store, and no public signature changes. A test should load items with IDs above, equal to and below the current `NextID`, through the directory and through the binary file, then add a new attachment and check that its ID is one past the highest loaded and that every loaded item is still found under its own ID.

@@ -416,17 +416,27 @@
 
                     Log.LogMessage("exam.server.filestore", LogLevel.DEBUG, "attachment adding id={0}", item.GetID());
 
-                    if (fileStore.NextID <= item.GetID())
-                    {
-                        fileStore.NextID = (uint)item.GetID() + 1;
-                    }
-
-                    // updateItem is used instead of addItem so each item keeps the ID stored in
-                    // its file, not a newly issued one.
-                    fileStore.updateItem(item.GetID(), item);
+                    addItemWithOwnID(item);
                     Log.LogMessage("exam.server.filestore", LogLevel.DEBUG, "attachment added to store id={0}", item.GetID());
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a loaded item into the map under the ID it already carries and raises NextID past
+        /// that ID when needed, so a later addFile does not issue it again. updateItem is used
+        /// instead of addItem so the item keeps its stored ID, not a newly issued one. Takes no
+        /// lock itself; callers must hold lockObj once the store is in use.
+        /// </summary>
+        private void addItemWithOwnID(AttachmentItem item)
+        {
+            uint id = (uint)item.GetID();
+            if (fileStore.NextID <= id)
+            {
+                fileStore.NextID = id + 1;
+            }
+
+            fileStore.updateItem(id, item);
         }
 
         /// <summary>
@@ -573,11 +583,7 @@
                                 {
                                     AttachmentItem item = AttachmentItem.CreateFromHeaderByteArray(reader);
                                     Log.LogMessage("exam.server.filestore", LogLevel.VERBOSE, "basic loaded=" + item);
-                                    if (fileStore.NextID <= item.GetID())
-                                    {
-                                        fileStore.NextID = (uint)item.GetID() + 1;
-                                    }
-                                    fileStore.updateItem((uint)item.GetID(), item);
+                                    addItemWithOwnID(item);
                                     headerIds.Add((uint)item.GetID());
                                 }
 
